If a second skill asks for a board animation while an earlier one is still stepping through its cells, the earlier one is abandoned. Its remaining cells never move, and its skill never hears that the animation is over, so whatever waits on that is stuck. Every request should play out in full at its usual pace and report to its own skill, however many overlap, even when two touch the same cell. Each request should animate the cells it was given at the moment it was made. A lone request should keep today's timing.

The manager holds one set of fields for whatever animation is in progress: `state`, `skill`, `piece`, `num`, `count` and `intervalcount`. `PieceJump`, `PieceShakeSkill` and `GimmickShakeSkill` all write to those same fields when `n` is not zero. Nothing asks whether `count` is still above zero, which is the sign that an earlier sequence has cells left to start. The second request simply overwrites the first.

The visible loss is that some cells do not move, but the worse loss is the callback. `Play` receives `true` only when `intervalcount` equals `num`, and that flag goes to the animation together with `skill`. If the fields are overwritten before the first sequence reaches its last cell, no animation ever carries the `true` flag for the first skill. The branch for zero cells calls `s.AfterAnimation()` directly, which shows that a skill is meant to get that call in every case. An interrupted one does not.

Take cells 3, 7 and 12 for a first skill, with the first of them starting on frame 1. `count` then becomes 5, so 7 is due on frame 6 and 12 on frame 11. Suppose a second skill asks for cells 20 and 21 after `Update` has run on frame 3. Today `piece` now points at the second array, `intervalcount` is back to 0 and `count` is 1. Cell 20 starts on frame 4 and cell 21 on frame 9 with `true` for the second skill. Cells 7 and 12 never start, and the first skill waits for good.

The state belongs to a request, not to the manager, so I move it into a small private class, `Sequence`, and keep a list of the ones in progress. Each entry point adds one, and `Update` advances every entry by a frame. In the example, 3, 7 and 12 start on frames 1, 6 and 11, with `true` for the first skill on frame 11, while 20 and 21 start on frames 4 and 9 exactly as they do now. Both skills get their final flag.

The obvious alternative is a queue, where the second request waits until the first has started its last cell. It would also save the callback, but it delays a request that starts promptly today: in the example cell 20 would wait until after frame 11. The cell numbers are looked up in `PieceManager.PieceMap` or `GimmickManager.moveGimmicks` only when each cell starts, so a longer wait also gives the board more time to change underneath. Refusing a second request would merely move the lost callback to the other skill. Running them side by side keeps the timing each caller has now.

`Play` has its own version of the same problem. It adds a `JumpAnimation` or `ShakeAnimation` and then fetches one with `GetComponent`, which gives back a single component of that type. If one from another sequence is still on the object, that call can return the older one, whose flag and skill would then be overwritten, while the new one is never started. With overlapping sequences this becomes an ordinary situation, so `Play` now uses the component that `AddComponent` returns. It also takes the mode and the skill as parameters, because there is no longer a single current value for either.

The cell array needs attention as well. The manager keeps the caller's array by reference and reads it over many frames. One caller, the boss delay skill, passes an array with a separate count, which suggests a buffer that may be larger than its contents and perhaps reused. If an array holding 4 and 9 is refilled with 30 and 31 after the first cell has started, the present code starts 4 and then 31. Once an older sequence survives a newer call, that kind of reuse would corrupt it, so the constructor copies the first `n` entries. The same refill then still gives 4 and then 9. The copy is exactly `n` long, so its length replaces `num`.

A skill may react to `AfterEachAnimation` by asking for another animation, and that call arrives while `Update` is walking the list. I take the number of entries before the loop and go by index, so a newcomer is appended without disturbing the walk and takes its first step on the next frame. Finished entries are taken out only after the loop, which means no index shifts while it runs.

An entry is finished when its `count` is 0 after it has been advanced. A new one has 1, and one that has more cells to go has been set back to `interval`. This also covers a failure inside `Play`: if a lookup throws, `count` is still 0, because the reset comes after the call. Today that silently ends the sequence. In the new version the entry is skipped by the `count>0` check on the next frame and then dropped, so it neither retries nor stays in the list. Other sequences behind it in the list lose one frame when that happens, which I accept.

The outward shape does not move. The three public methods keep their names and parameters, the `SkillAnimation` values are untouched, and a request with zero cells still calls the skill's `AfterAnimation` at once. The one thing a caller can notice, apart from its animation now completing, is that changing the array after the call no longer has any effect. The header comment says that a new call replaces a running sequence, which stops being true, so it has to be rewritten too.

What remains to be checked is how two animations of the same kind behave on one object at the same time. Each probably moves the object's transform, so two jumps on one cell may look untidy, and a shake that begins during another might take a displaced position as its resting point. That concerns appearance and belongs to those components. I prefer it to a skill that never continues.

A test should pin the overlapping example by frame: five cells start, at 1, 4, 6, 9 and 11, and each skill receives one final flag. It should also cover a lone request of three cells still starting at 1, 6 and 11, an array refilled midway, two sequences sharing one cell, and a request made from within `AfterEachAnimation` that begins on the following frame.

@@ -1,11 +1,12 @@
 /*
  * Runs a per-cell animation over a list of board cells, starting one cell every few frames, and
- * reports to the SubSkill that asked for it. Each public entry point stores the cells, their count
- * and the skill, sets the mode and arms the counter. Update then starts the cells in turn through
+ * reports to the SubSkill that asked for it. Each public entry point adds a Sequence holding the
+ * mode, a copy of the cells and the skill. Update then starts the cells of each in turn through
  * Play, which attaches a JumpAnimation or ShakeAnimation to the cell's object. Only the last cell
- * is flagged, so only its animation calls AfterAnimation. All modes share one set of fields, so a
- * new call replaces a running sequence.
+ * is flagged, so only its animation calls AfterAnimation. Sequences run side by side, so a new
+ * call leaves those already running untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Object;
 using GameScene.Manager;
@@ -14,7 +15,7 @@
 namespace GameScene.Skill{
 	public class AnimationManager : Grid {
 		
-		private SubSkill skill;
+		private List<Sequence> running = new List<Sequence>();//実行中のアニメーション
 		
 		public enum SkillAnimation{
 			PieceJump = 1,
@@ -24,24 +25,46 @@
 		
 		private SkillAnimation state;
 		private int interval = 5;//アニメーションの間隔
-		private int[] piece;//動かすピース（ここではスプライト）の位置
-		private int num;//piecesの長さ
-		private int count;//実行するフレームを数える
-		private int intervalcount;
+		
+		private class Sequence{
+			public SkillAnimation state;
+			public SubSkill skill;
+			public int[] piece;//動かすピース（ここではスプライト）の位置
+			public int count = 1;//実行するフレームを数える
+			public int intervalcount = 0;
+			
+			public Sequence(SkillAnimation a, int[] p, int n, SubSkill s){
+				state = a;
+				skill = s;
+				// Copied, because the caller may refill its array while the sequence runs.
+				piece = new int[n];
+				System.Array.Copy(p,piece,n);
+			}
+		}
 		
 		void Update () {
+			// A skill may begin another sequence during this loop; it is first advanced next frame.
+			int active = running.Count;
+			for(int i=0;i<active;i++){
+				Advance(running[i]);
+			}
+			// Only a sequence with no cell left to start still has count at 0 here.
+			running.RemoveAll(q => q.count==0);
+		}
+		
+		private void Advance(Sequence q){
 			// Arming count at 1 starts the first cell on the next frame, then one more every
 			// interval frames: three cells start at frames 1, 6 and 11, and the third is passed
 			// true as the last.
-			if(count>0){
-				count--;
-				if(count==0){
-					intervalcount++;
-					if(intervalcount == num){
-						Play(piece[intervalcount-1],true);
+			if(q.count>0){
+				q.count--;
+				if(q.count==0){
+					q.intervalcount++;
+					if(q.intervalcount == q.piece.Length){
+						Play(q.state,q.piece[q.intervalcount-1],true,q.skill);
 					}else{
-						Play(piece[intervalcount-1],false);
-						count = interval;
+						Play(q.state,q.piece[q.intervalcount-1],false,q.skill);
+						q.count = interval;
 					}
 					
 				}
@@ -51,14 +74,7 @@
 		
 		public void PieceJump(int[] p, int n, SubSkill s){
 			if(n!=0){
-				state = SkillAnimation.PieceJump;
-				piece = p;
-				num = n;
-				
-				skill = s;
-				
-				intervalcount = 0;
-				count = 1;
+				running.Add(new Sequence(SkillAnimation.PieceJump,p,n,s));
 			}else{
 				// With no cells the skill's AfterAnimation runs at once, because no animation
 				// would ever call it.
@@ -68,14 +84,7 @@
 		
 		public void PieceShakeSkill(int[] p, int n, SubSkill s){
 			if(n!=0){
-				state = SkillAnimation.PieceShakeSkill;
-				piece = p;
-				num = n;
-				
-				skill = s;
-				
-				intervalcount = 0;
-				count = 1;
+				running.Add(new Sequence(SkillAnimation.PieceShakeSkill,p,n,s));
 			}else{
 				s.AfterAnimation();
 			}
@@ -83,14 +92,7 @@
 		
 		public void GimmickShakeSkill(int[] p, int n, SubSkill s){
 			if(n!=0){
-				state = SkillAnimation.GimmickShakeSkill;
-				piece = p;
-				num = n;
-				
-				skill = s;
-				
-				intervalcount = 0;
-				count = 1;
+				running.Add(new Sequence(SkillAnimation.GimmickShakeSkill,p,n,s));
 			}else{
 				s.AfterAnimation();
 			}
@@ -98,27 +100,25 @@
 		
 		
 		
-		private void Play(int i, bool b){
+		// Starts the component just added, since another sequence may have one on the same object.
+		private void Play(SkillAnimation state, int i, bool b, SubSkill skill){
 			//Animatorよりプログラムでアニメーションを動かすほうが自在に操れそうだったので
 			switch(state){
 				
 				case SkillAnimation.PieceJump :
-					PieceManager.PieceMap[i].gameObject.AddComponent<JumpAnimation>();
-					PieceManager.PieceMap[i].gameObject.GetComponent<JumpAnimation>().Jump(i,b,skill);
+					PieceManager.PieceMap[i].gameObject.AddComponent<JumpAnimation>().Jump(i,b,skill);
 					break;
 				
 				case SkillAnimation.PieceShakeSkill :
 					// Shake modes report the board index before shaking; the shake itself later
 					// reports -1 when it ends.
 					skill.AfterEachAnimation(i);
-					PieceManager.PieceMap[i].gameObject.AddComponent<ShakeAnimation>();
-					PieceManager.PieceMap[i].gameObject.GetComponent<ShakeAnimation>().ShakePieces(-1,b,skill);
+					PieceManager.PieceMap[i].gameObject.AddComponent<ShakeAnimation>().ShakePieces(-1,b,skill);
 					break;
 					
 				case SkillAnimation.GimmickShakeSkill :
 					skill.AfterEachAnimation(i);
-					GimmickManager.moveGimmicks[i].gameObject.AddComponent<ShakeAnimation>();
-					GimmickManager.moveGimmicks[i].gameObject.GetComponent<ShakeAnimation>().ShakePieces(-1,b,skill);
+					GimmickManager.moveGimmicks[i].gameObject.AddComponent<ShakeAnimation>().ShakePieces(-1,b,skill);
 					break;
 					
 				default:
